The scanner's candlestick chart has no price reference. The candles are scaled to fill the canvas, so a reader sees the shape of the moves but not the prices. Nothing shows where the high and low of the window lie or where the last close sits. To read a level, they have to go back to the list.

The chart should label the window's high, its low and the last close on the right side. A faint line should run across the chart at the last close. Prices should keep enough decimals to be useful for very cheap coins. On a canvas too narrow to fit the labels, the candles should still draw as before.

Today `DrawChart` clears the canvas and gives each candle an equal slot of `width / _candles.Count`. It maps prices linearly so that the window's high is at y 0 and the low at the canvas height. Each candle is a wick line plus a body rectangle in the rising or falling brush. There is no text on the canvas at all. The chart title carries the symbol, the interval, the candle count and the last timestamp, but no price. So the vertical axis has no units, and the same picture could stand for a move of 0.1% or 30%.

The information is already at hand inside `DrawChart`. `high` and `low` are computed for the scaling, `Y` converts any price to a height, and `_candles[^1]` is the last candle, which the title code already uses. The missing piece is drawing a few labels and a reference line from those values. No new request is needed, and a resize redraws them from the same `_candles` through the existing `SizeChanged` handler.

The labels need room. If I just write them over the plot, they would sit on top of the rightmost candles. So I reserve a gutter on the right, a constant `PriceGutter` of 64 pixels. The candles are laid out in `plotWidth = width - gutter`, so `slot` becomes `plotWidth / _candles.Count`. Labels start 4 pixels past the plot's right edge.

A canvas could in principle be very narrow. To keep the old behaviour there, the gutter is taken only when `width > PriceGutter * 2`; otherwise it is 0, the candles span the full width as today, and no labels are drawn. That is better than shrinking the plot to nothing or letting labels overflow.

The alternative the code itself suggests is putting the prices into `ChartTitle.Text`, next to the last timestamp. That would be fewer lines, but it only helps with the close. It would also grow an already long title, and it would not tie a price to a height on the chart. The whole point is to read levels against the candles, so the labels belong on the canvas.

For the last close I add a horizontal line from x 0 to `plotWidth` at `Y(last.Close)`. It uses the last candle's rising or falling brush, thickness 1 and opacity 0.5. I add it to the canvas before the candle loop so the candles paint over it. Its label gets the same brush as the line, so the eye links the two. The high and low labels keep the `TextBlock` default foreground, so they follow the theme without my guessing at further brush keys.

Since `ThemeManager.GetBrush` is only used here as something assignable to `Stroke` and `Fill`, the helper does not take a brush parameter. Instead, the label-writing helper returns the `TextBlock`, and the caller sets `Foreground` from the same value. That assignment works the same way as `Stroke`.

Price formatting matters for this screen because scanner coins range widely in price. I use a small static `FormatPrice`: "0.####" for magnitudes of 1 or more, and "0.########" below that. So 110 prints as "110", 0.5 as "0.5", and 0.00001234 as "0.00001234". A general "G6" format would turn that last one into "1.234E-05", which nobody wants next to a chart. Formatting goes through the current culture, as the existing `{data.FirstDropPct:0.##}` interpolation does.

Label placement is centred on the price's height, minus half of a rough `LabelHeight` of 14. It is then clamped with `Math.Clamp` to the range from 0 to `Math.Max(0, height - LabelHeight)`. The inner `Math.Max` stops `Clamp` from throwing when the canvas is shorter than a label. Without the clamp, the high label would hang half off the top edge and the low label off the bottom.

Labels can also collide. When the last close is at or near the high or the low, the two labels would overprint. I draw the high or low label only when its `Y` is at least `LabelHeight` away from `Y(last.Close)`. The close label always wins, because it is the freshest value and carries the line.

The flat case falls out of the same rule. When every price is equal, `Y` returns `height / 2` for all prices, so both the high and low are within zero distance of the close. Only the close label appears, at mid-height, instead of three identical labels stacked together.

A worked example: a 400×200 canvas with 10 candles, high 110, low 100, last close 105. Today, slot is 40 and there is no text. With the change, 400 > 128, so the gutter is 64, plotWidth is 336 and slot is 33.6. `Y(105)` is still 100, since the vertical mapping is unchanged. The close line runs from (0, 100) to (336, 100), and the label "105" sits at left 340, top 93. The high label "110" computes top −7, clamped to 0. The low label "100" computes 193, clamped to 186. Both are 100 pixels from the close, so both are drawn.

If the last close were 109.5, `Y` gives 10. The high label at y 0 is then within 14, so it is skipped, and only "109.5" and "100" show. On a 100-pixel-wide canvas, the gutter is 0: the candles keep their 10-pixel slots and no labels appear, though the close line still does.

Three comments have to change. The comment on slots now speaks of the plot area left of the gutter. The summary of `DrawChart` and the file header now mention the labels. I also note beside the `SizeChanged` handler that a resize moves the gutter and labels too. A test, or a manual check, should pin down a few things: the gutter appearing only above twice its width, the clamped tops at both edges, the suppression of high or low labels near the close, the single label in the flat case, and the eight-decimal output for sub-unit prices.

@@ -3,8 +3,9 @@
  * candlestick chart of the selected signal. LoadAsync fetches signals and holdings, keeps the
  * user's selection across reloads by matching symbols, and writes the summary. Selecting a signal
  * fetches its candles into _candles, which DrawChart renders on the canvas. A canvas resize
- * redraws from the same candles without fetching. Errors from either fetch go to the shared error
- * panel.
+ * redraws from the same candles without fetching. DrawChart also labels the window's high, low
+ * and last close in a gutter on the right, with a faint line across the chart at the last close.
+ * Errors from either fetch go to the shared error panel.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -22,6 +23,16 @@
     /// Kept between draws so a resize can redraw without a new request.
     /// </summary>
     private List<KlineCandle> _candles = new();
+
+    /// <summary>
+    /// Width kept free on the right of the chart for the price labels.
+    /// </summary>
+    private const double PriceGutter = 64;
+
+    /// <summary>
+    /// Rough line height of a price label, used to keep labels on the canvas and apart.
+    /// </summary>
+    private const double LabelHeight = 14;
 
     public ScannerView()
     {
@@ -76,9 +87,13 @@
         }
     }
 
+    // The gutter and the label positions depend on the size, so they are redrawn with the candles.
     private void ChartCanvas_SizeChanged(object? sender, SizeChangedEventArgs e) => DrawChart();
 
-    /// <summary>Each candle as a wick from high to low and a body from open to close, green rising, red falling.</summary>
+    /// <summary>
+    /// Each candle as a wick from high to low and a body from open to close, green rising, red falling,
+    /// with the high, low and last close labelled on the right.
+    /// </summary>
     private void DrawChart()
     {
         ChartCanvas.Children.Clear();
@@ -87,12 +102,21 @@
         // canvas is already cleared by then.
         if (_candles.Count == 0 || width <= 0 || height <= 0)
             return;
-        // Each candle gets an equal horizontal slot. Prices map linearly with the high at the top:
-        // with high 110, low 100 and height 200, a price of 105 maps to y 100.
-        double high = _candles.Max(c => c.High), low = _candles.Min(c => c.Low), slot = width / _candles.Count;
+        // The price labels need a gutter on the right; a canvas too narrow to spare it draws the
+        // candles across the full width without labels.
+        var gutter = width > PriceGutter * 2 ? PriceGutter : 0;
+        var plotWidth = width - gutter;
+        // Each candle gets an equal horizontal slot of the plot area left of the gutter. Prices map
+        // linearly with the high at the top: with high 110, low 100 and height 200, a price of 105
+        // maps to y 100.
+        double high = _candles.Max(c => c.High), low = _candles.Min(c => c.Low), slot = plotWidth / _candles.Count;
         // When every price is equal, the range is zero, so everything is drawn at mid-height
         // instead of dividing by zero.
         double Y(double price) => high == low ? height / 2 : (high - price) / (high - low) * height;
+        var last = _candles[^1];
+        var lastBrush = ThemeManager.GetBrush(last.IsRising ? "GARROREX.PositiveText" : "GARROREX.LossText");
+        // A faint line across the plot at the last close, added first so the candles sit over it.
+        ChartCanvas.Children.Add(new Line { StartPoint = new(0, Y(last.Close)), EndPoint = new(plotWidth, Y(last.Close)), Stroke = lastBrush, StrokeThickness = 1, Opacity = 0.5 });
         for (var i = 0; i < _candles.Count; i++)
         {
             var candle = _candles[i];
@@ -106,7 +130,31 @@
             Canvas.SetTop(body, Math.Min(Y(candle.Open), Y(candle.Close)));
             ChartCanvas.Children.Add(body);
         }
+        if (gutter <= 0)
+            return;
+        // The close label always shows; the high and low labels are left out when they would
+        // overprint it, which also leaves a single label when every price is equal.
+        bool ClearOfClose(double y) => Math.Abs(y - Y(last.Close)) >= LabelHeight;
+        if (ClearOfClose(Y(high)))
+            AddPriceLabel(high, Y(high), plotWidth, height);
+        if (ClearOfClose(Y(low)))
+            AddPriceLabel(low, Y(low), plotWidth, height);
+        AddPriceLabel(last.Close, Y(last.Close), plotWidth, height).Foreground = lastBrush;
     }
+
+    /// <summary>Writes a price in the gutter beside its height on the chart and returns the label.</summary>
+    private TextBlock AddPriceLabel(double price, double y, double plotWidth, double height)
+    {
+        var label = new TextBlock { Text = FormatPrice(price), FontSize = 10 };
+        Canvas.SetLeft(label, plotWidth + 4);
+        // Centred on the price's height, but clamped so labels at the high and low stay on the canvas.
+        Canvas.SetTop(label, Math.Clamp(y - LabelHeight / 2, 0, Math.Max(0, height - LabelHeight)));
+        ChartCanvas.Children.Add(label);
+        return label;
+    }
+
+    /// <summary>Prices of 1 or more keep up to four decimals; smaller ones keep up to eight so cheap coins stay readable.</summary>
+    private static string FormatPrice(double price) => price.ToString(Math.Abs(price) >= 1 ? "0.####" : "0.########");
 
     private async void Refresh_Click(object? sender, RoutedEventArgs e) => await LoadAsync();
 }
